The tests rely on TempHome.Reset to keep them away from the user's real settings.ini. It sets XDG_CONFIG_HOME and then trusts that Settings.Dir follows it. That only works where .NET takes ApplicationData from that variable. Anywhere else, the tests read whatever real settings file exists, Reset never clears it, and the round-trip test overwrites it with test values. Reset should refuse to go on whenever the settings folder is not inside its temporary folder. A test should also pin down that Reset creates and removes the file only there.

TempHome.Reset builds a per-process folder under the system temp path, points XDG_CONFIG_HOME at it and deletes that folder. When it is given ini text, it creates Settings.Dir and writes settings.ini into it. The whole scheme depends on one assumption, which the comment states: Settings.Dir follows XDG_CONFIG_HOME. Nothing in the helper checks that assumption. If it fails, the helper keeps going and every later step goes wrong without any sign.

There are two ways the assumption can fail. First, on Windows, Environment.GetFolderPath for ApplicationData comes from the shell's known-folder lookup and ignores XDG_CONFIG_HOME completely. Second, if Settings.Dir is cached the first time it is read, it probably keeps whatever folder it had before the first Reset. In both cases Settings.Dir still names the user's real folder. Reset then finds no temp folder to delete, because nothing is ever created there, and leaves the real settings.ini in place, so Load no longer starts from defaults. SaveWritesWhatLoadGivesBack calls s.Save(), which overwrites the real file with FontSize 12, IntervalMs 1000, OffsetX -30 and the rest. Reset(ini) writes its test text into the real file as well. So the harm is not only a failing test. Running the suite can destroy a real configuration.

An example shows the difference. On Linux, with a temp path of "/tmp/" and process id 4242, home is "/tmp/obvofen-tests-4242" and Settings.Dir resolves to a folder under it. The present lines work, and so will the new ones. On Windows, Settings.Dir resolves to a folder under the roaming AppData of the user. Today Reset returns normally and the tests go on to use that folder. With the check, Reset throws InvalidOperationException, and the message names both the resolved folder and the temp folder. No file has been read, deleted or written at that point.

I place the check right after the variable is set and before the Directory.Delete call. That is the earliest point at which Settings.Dir can have any chance of following the variable. It also comes before anything destructive or any write. Both paths go through Path.GetFullPath, so a trailing separator from GetTempPath or a relative piece cannot fool the comparison. Settings.Dir passes if it equals the temp folder or starts with it followed by Path.DirectorySeparatorChar. The separator matters: without it, a folder named "obvofen-tests-42420" would count as lying inside "obvofen-tests-4242". I compare ordinally because both strings come from the same temp path, and an ignore-case comparison would only loosen the check on Linux.

I considered redirecting ApplicationData on Windows some other way. Setting APPDATA has no effect on the known-folder lookup. Any real redirection would mean changing how Settings finds its folder, and that is production behaviour this test file must not change. Failing loudly is the honest choice here. Skipping quietly would need a skip facility that the referenced xUnit package does not offer in this form.

Callers keep the same contract. Reset() and Reset(ini) still take the same arguments, and TempHome.Ini still combines Settings.Dir with "settings.ini". The AppTests callers that pass ini text and read Saved behave exactly as before wherever the redirection works. The only visible change is the exception where it does not. The summary on TempHome and the header comment have to say so, because the summary currently promises that no real file is touched without saying what guarantees it.

A new test pins the helper's behaviour down. After a bare Reset, the full path of TempHome.Ini must start with the full temp path, and no file may exist there. After Reset with "FontSize = 12", Load must give back 12. A further bare Reset must remove the file again, and Load must then return something other than 12. The round-trip test already uses 12 as a value that differs from the default, so that comparison is safe without my having to state the default.

One edge case is the test ordering across classes. Test parallelisation is disabled for the whole assembly, so a throwing Reset fails only the test that called it. It cannot race with another test that is halfway through writing a file. Another edge case: Settings.Dir is read before the folder exists. That is fine, because resolving the path does not depend on the folder being present.

@@ -1,6 +1,7 @@
 /*
  * Covers the settings round trip through settings.ini, how Load handles alias keys, clamping and
- * bad values, colour parsing, and the text and levels that Metrics.BuildSegments produces.
+ * bad values, colour parsing, the text and levels that Metrics.BuildSegments produces, and that
+ * the TempHome helper keeps every settings file out of the user's real settings folder.
  * Parallel test execution is turned off for the whole assembly, because tests share process-wide
  * environment variables, the temporary settings folder and, in AppTests, the live tray and
  * overlay.
@@ -14,7 +15,10 @@
 
 namespace TaskbarObvofen.Tests
 {
-    /// <summary>Points ApplicationData at a fresh temporary folder, so no real settings.ini is touched.</summary>
+    /// <summary>
+    /// Points ApplicationData at a fresh temporary folder, so no real settings.ini is touched. Where the
+    /// redirection has no effect, Reset throws instead of reading, deleting or overwriting the real file.
+    /// </summary>
     static class TempHome
     {
         public static string Ini
@@ -30,6 +34,15 @@
             // On Linux, .NET derives the ApplicationData folder from XDG_CONFIG_HOME, so
             // Settings.Dir follows this variable.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+            // Elsewhere, notably on Windows, ApplicationData does not come from this variable, and
+            // Settings.Dir may also have been worked out before the variable was set. Either way it
+            // would still point at the user's real folder, where Load reads a real settings.ini and
+            // Save overwrites it. Stop before touching anything.
+            string homeFull = Path.GetFullPath(home);
+            string dir = Path.GetFullPath(Settings.Dir);
+            if (dir != homeFull && !dir.StartsWith(homeFull + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                throw new InvalidOperationException("Settings.Dir " + dir + " is not inside " + homeFull +
+                                                    ", so the tests would use the real settings.ini.");
             if (Directory.Exists(home)) Directory.Delete(home, true);
             // With no ini text the folder is left absent, so Load sees no file at all.
             if (ini == null) return;
@@ -80,6 +93,23 @@
             TempHome.Reset("UpdateEverySeconds = 3\nFontSize = 2\nWarnPercent = 90\nCriticalPercent = 50\n");
             s = Settings.Load();
             Assert.Equal(new[] { 3000, 6, 60, 85 }, new[] { s.IntervalMs, s.FontSize, s.WarnPercent, s.CritPercent });
+        }
+
+        [Fact]
+        public void ResetKeepsTheSettingsFileInsideTheTemporaryFolder()
+        {
+            // Without ini text there is no settings file at all, and its path lies under the
+            // temporary folder rather than the user's real one.
+            TempHome.Reset();
+            Assert.StartsWith(Path.GetFullPath(Path.GetTempPath()), Path.GetFullPath(TempHome.Ini));
+            Assert.False(File.Exists(TempHome.Ini));
+
+            // A file written by one Reset is read by Load and gone again after the next Reset.
+            TempHome.Reset("FontSize = 12\n");
+            Assert.Equal(12, Settings.Load().FontSize);
+            TempHome.Reset();
+            Assert.False(File.Exists(TempHome.Ini));
+            Assert.NotEqual(12, Settings.Load().FontSize);
         }
 
         [Fact]
